Disabling the enemy spawner does not stop it. The spawn loop reschedules itself with Invoke, and Unity keeps running pending Invoke calls on a disabled component. So turning the spawner's `enabled` flag off, as the game manager does for the hard-mode spawner, leaves enemies appearing.

The wanted behaviour is a real pause. While the component is disabled, no enemies should spawn. Enabling it again should resume the chain with the delay that was still left, not with a fresh start. The first start should keep its short initial delay.

Right now `Start` calls `Invoke("SpawnEnemy", 0.1f)`. Each `SpawnEnemy` call ends by scheduling the next one with `Invoke`, using `differenceBetweenSpawn + randomTime + remainOfLastSpawnTimeZone` as the delay. Nothing anywhere looks at the component's enabled state.

In Unity, setting `enabled = false` only stops `Update` and the other per-frame messages. A pending `Invoke` on that component still fires, and each call queues the next, so the chain never breaks. The game manager turns the hard-mode spawner off with `GetComponent<EnemySpawn>().enabled=false`, so it probably expects spawning to stop there. With the present lines it does not.

The natural hooks are `OnDisable` and `OnEnable`. `OnDisable` should cancel the pending `SpawnEnemy` call. `OnEnable` should start it again.

A plain restart on enable would mean a pause-and-resume always spawns 0.1 s after re-enabling, however much of the previous delay had been left. To resume properly I need to know when the cancelled call was due. `Invoke` exposes no such time, so I route every scheduling through one small helper. It records `Time.time + delay` in a new `nextSpawnTime` field and then calls `Invoke`. Both the initial schedule and the one at the end of `SpawnEnemy` go through it, so the field is always accurate. `Time.time` is scaled time, the same clock `Invoke` counts on, so a change of time scale does not make the two drift apart.

In `OnDisable` I check `IsInvoking("SpawnEnemy")`. If a call is pending, I store the delay left, `nextSpawnTime - Time.time` clamped at zero with `Mathf.Max`, in a new `remainingDelayAtPause` field. Then I cancel the call.

In `OnEnable`, a negative `remainingDelayAtPause` means there was no pause to resume, so I schedule at 0.1 s exactly as today. Otherwise I schedule the stored delay and reset the field to -1.

I considered checking `enabled` at the top of `SpawnEnemy` and returning early. That would stop the spawns, but it would also break the chain for good, since the next `Invoke` would never be queued. It would also throw away the timing state. Cancelling and rescheduling keeps everything in one place and leaves `SpawnEnemy` itself untouched except for its scheduling call.

Moving the first schedule from `Start` to `OnEnable` needs a check on ordering. `OnEnable` runs as soon as the component is added, and that is before `Start`. The scene setup does `AddComponent<EnemySpawn>().enemy = enemies`, so `enemy` is still unset when `OnEnable` schedules the call. It is assigned in the same statement, long before 0.1 s has passed.

`Start` still sets `nextSuperEnemy = superEnemyFrequency`, and it runs before the first `Update`, normally well inside that 0.1 s. The present code does not rely on that window, because there `Start` sets it in the same call that schedules the first spawn. A component that starts out disabled never gets `OnEnable` until it is enabled, and then it gets the normal 0.1 s start.

Other state survives a pause as it is. That covers `differenceBetweenSpawn`, which keeps its accumulated acceleration, `remainOfLastSpawnTimeZone`, and the super-enemy countdown. None of them are touched by the new hooks, so the difficulty curve simply resumes.

Here is a concrete case. Suppose `SpawnEnemy` runs at t = 10 and schedules the next call with a delay of 2.6, so the call is due at 12.6. The component is disabled at t = 11 and enabled again at t = 20. Today the call fires at 12.6 on the disabled component, and the chain goes on from there. With the new lines, `OnDisable` stores 1.6 and cancels the call. Nothing spawns between 11 and 20. `OnEnable` schedules 1.6, so the next wave comes at 21.6.

Now take the first enable. `remainingDelayAtPause` starts at -1, so `OnEnable` schedules 0.1 just as `Start` did.

There are a few edge cases. If the component is disabled in the same frame the call was due, the remainder clamps to 0 and the call runs on the first frame after re-enabling. If `OnDisable` ever finds nothing pending, it stores nothing, and the next enable falls back to 0.1 s. Destroying the object also triggers `OnDisable`, which only cancels an Invoke that would die with the object anyway. The empty `Update` stays as it is.

The header comment says the chain starts 0.1 s after `Start`. It needs to say the chain starts when the component is first enabled, and to describe the pause. The comment after the scheduling line mentions "the Invoke call" and should now refer to scheduling the next call.

A test should pin down three things. First, no enemy is instantiated while the component is disabled. Second, after re-enabling, the first spawn comes after exactly the remaining delay. Third, enabling and disabling repeatedly never leaves two pending calls.

@@ -1,5 +1,7 @@
 /*
- * Spawns enemies through a self-rescheduling Invoke chain that starts 0.1 s after Start. Each call
+ * Spawns enemies through a self-rescheduling Invoke chain that starts 0.1 s after the component is
+ * first enabled. Disabling the component pauses the chain, and enabling it again resumes it with
+ * the delay that was left when it was paused. Each call
  * places numberOfEnnemies enemies one unit past a random screen edge. The loop compares an int to
  * the float count, so 1.5 gives two. A countdown swaps every few standard enemies (enemy[0]) for a
  * special one from enemy[1] or enemy[2]. The base delay shrinks by spawnAcceleration per call
@@ -28,12 +30,41 @@
     /// Number of standard enemies left before the next special one.
     /// </summary>
     private int nextSuperEnemy = 5;
+    /// <summary>
+    /// Time (Time.time) at which the pending SpawnEnemy call is due.
+    /// </summary>
+    private float nextSpawnTime = 0;
+    /// <summary>
+    /// Delay left before the next spawn when the component was disabled, or -1 if there is no pause to resume.
+    /// </summary>
+    private float remainingDelayAtPause = -1f;
 
     // Start is called before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
-        Invoke("SpawnEnemy", 0.1f);
         nextSuperEnemy = superEnemyFrequency;
+    }
+
+    // OnEnable is called when the component is added or enabled again: the spawn chain starts
+    // 0.1 s later, or resumes with the delay that was left when it was paused
+    void OnEnable()
+    {
+        if(remainingDelayAtPause < 0){
+            ScheduleSpawn(0.1f);
+        }
+        else{
+            ScheduleSpawn(remainingDelayAtPause);
+            remainingDelayAtPause = -1f;
+        }
+    }
+
+    // OnDisable stops the Invoke chain, which would otherwise keep running on a disabled component
+    void OnDisable()
+    {
+        if(IsInvoking("SpawnEnemy")){
+            remainingDelayAtPause = Mathf.Max(0, nextSpawnTime - Time.time);
+            CancelInvoke("SpawnEnemy");
+        }
     }
 
     // Update is called once per frame
@@ -81,12 +112,18 @@
         // added to the next delay. With a zone of 1 and a roll of 0.3, this delay gets 0.3 and the
         // next one gets 0.7 extra.
         float randomTime = Random.Range(0, spawnTimeZone);
-        Invoke("SpawnEnemy", differenceBetweenSpawn + randomTime + remainOfLastSpawnTimeZone);
-        // The reduction comes after the Invoke call, so it applies from the next call onward; from
+        ScheduleSpawn(differenceBetweenSpawn + randomTime + remainOfLastSpawnTimeZone);
+        // The reduction comes after the next call is scheduled, so it applies from the next call onward; from
         // 2.0 with steps of 0.05, the delay reaches 0.5 after 30 calls.
         if(differenceBetweenSpawn > minimumDifferenceBetweenSpawn){
             differenceBetweenSpawn -= spawnAcceleration;
         }
         remainOfLastSpawnTimeZone = spawnTimeZone - randomTime;
     }
+
+    //planifie le prochain spawn et retient l'heure prévue pour pouvoir reprendre après une pause
+    private void ScheduleSpawn(float delay){
+        nextSpawnTime = Time.time + delay;
+        Invoke("SpawnEnemy", delay);
+    }
 }
